The map's coin and power-up bookkeeping goes wrong at the lap seam and across resets. When coin placement wraps back to the start, the new power-up sits a few waypoints past waypoint 0 while the player is still near the end of the lap. ClearCoins sees that as far behind and frees it at once. A power-up left just behind the player after the player crosses the seam is the opposite case: it stays in use for almost a full lap. The coin record in curCoins is never emptied, not even by ResetMap, so it soon stops recording coins at all. Both should measure distance around the closed loop, and the record should reflect the coins actually out.

The track is a closed loop. BuildWayPoints makes the last waypoint look at waypoint 0, and UpdateCoins resets lastWP to 0 once it reaches wayPoints.Length - 8. ClearCoins, though, decides whether the power-up is behind the player with plain integer comparisons: it frees the power-up when Player.curWP - Player.playerGap > pup.wp or when pup.wp > Player.curWP + 100. Those comparisons treat waypoint indices as points on a straight line, which fails wherever the player and the power-up sit on opposite sides of the seam.

The first failure follows from UpdateCoins itself. Take a 100-waypoint track. UpdateCoins wraps lastWP to 0 and SetPUP puts the power-up at lastWP + 8, which is waypoint 8. The player can still be around waypoint 88, since the wrap happens well before the player reaches the end. At the next ClearCoins, 88 - playerGap > 8 holds for any playerGap below 80, so the power-up is freed even though it lies 20 waypoints ahead. The next coin placement moves it again, and the one the player was approaching disappears.

The second failure is the mirror case. The player crosses the seam and reaches waypoint 2, and the power-up is still at 95, which is 7 waypoints behind. Now 2 - playerGap > 95 is false and 95 > 102 is false, so the power-up stays in use. The first test only turns true once curWP - playerGap passes 95, which is nearly a full lap later. The whole time, SetPUP refuses to place a new power-up because pup.inUse is still set. The "more than 100 ahead" clause does not help either. On a 100-waypoint track, an index can never exceed curWP + 100.

There is a related weakness in curCoins. UpdateCoins writes each placed coin into the first empty slot and increments activeCoins, but nothing in the class ever empties a slot. ClearAllCoins resets the pool and the power-up but leaves curCoins untouched, and ResetMap then sets activeCoins to 0. After one reset, the record therefore holds stale references to coins the pool has taken back, while the count claims nothing is recorded. Once the slots fill up, every later coin is "placed but not recorded", as the comment in UpdateCoins puts it. activeCoins then stays at 0 for good. ClearCoins is the method callers use to let go of what the player has left behind; Player calls map.ClearCoins() as it advances. It drops the power-up on that basis but ignores coins, which have a wp field set to their waypoint just as the power-up does.

My plan is one helper that gives the signed offset from one waypoint to another around the loop, plus a predicate built on it that expresses the existing rule: more than playerGap behind, or more than 100 ahead. The offset is ((_to - _from) % n + n) % n, which lands in 0 to n - 1. Anything past half a lap then has n subtracted, so the result lies in the range from just above -n/2 to n/2, and positive means ahead. The double modulo is needed because C#'s % keeps the sign of the dividend. ClearCoins then uses the predicate for the power-up and also for every recorded coin, clearing that slot and decrementing activeCoins. ClearAllCoins empties curCoins and zeroes activeCoins, because after ResetPool no recorded coin is still out.

I considered a different repair: stop wrapping lastWP to 0 and index waypoints modulo the track length, so batches continue across the seam. That would change what lastWP holds after a wrap. Player adds 15 to it and calls ResetLoop, so it probably depends on the current reset-to-0 behaviour, and it is hard to be sure nothing else relies on it. It also would not fix ClearCoins. The power-up would still land past the seam while the player is before it. The loop-aware distance fixes the release decision wherever the indices come from, and it leaves placement alone.

Splitting at half a lap is the natural choice, because coins and the power-up are placed a short way ahead of lastWP. They are never more than half a lap from the player in a way that matters. For short offsets on the same side of the seam, the new rule matches the old one exactly. -offset > playerGap is the same as curWP - pup.wp > playerGap, which is the old first test rearranged. The second clause, offset > 100, is kept as it is. On tracks of 200 waypoints or fewer it can no longer be true, since the offset tops out at n/2. On a 100-waypoint track, though, the old clause could never be true either, so nothing is lost there. On longer tracks it still frees power-ups that are too far ahead.

Checking the two examples under the new rule: with the player at 88 and the power-up at 8, the offset is ((8 - 88) % 100 + 100) % 100 = 20. That is ahead, and 20 is not more than 100, so the power-up stays. With the player at 2 and the power-up at 95, the raw value is 93, which is over 50, so the offset becomes -7. The power-up is 7 behind and is freed as soon as 7 exceeds playerGap. As the player moves on to waypoint 20, the offset becomes -25, so the release happens within a few dozen waypoints rather than a lap.

I also want the record to avoid counting one coin twice. If the pool hands out a coin that is still in curCoins, because it was not yet left behind when reissued, the current loop would put it in a second slot and count it again. Before taking an empty slot, I scan for the coin itself. If it is already recorded, it keeps its slot and activeCoins does not change. Otherwise it takes the first empty slot as before, and a coin still goes unrecorded only when every slot is taken. That keeps activeCoins equal to the number of non-null slots, which is what ClearCoins' decrement assumes.

I loop over curCoins with the existing k field rather than calling Array.Clear. The file imports both System and UnityScript.Lang, and the latter has its own Array type, so an unqualified Array would be ambiguous. ClearAllCoins and ClearCoins skip the coin record when curCoins is null, so ClearAllCoins does not fail if it is called before Start has sized it. The helpers divide by wayPoints.Length. A track shorter than wpSpace would give an empty array, but UpdateCoins already indexes wayPoints1 there, so that case does not work today and needs no new handling. Player.curWP is used directly as an index into Map.wayPoints, so it is probably always within 0 to n - 1, which the offset formula assumes only loosely anyway.

Comments need to follow the new behaviour. The file header says ClearAllCoins and ClearCoins release the pool and the power-up. It should now say that ClearAllCoins also empties the record, and that ClearCoins drops coins as well as the power-up, measuring along the loop. The comment inside ClearCoins should describe the loop distance, and the comment above the recording loop should mention the already-recorded case. The helpers are private, so nothing outside the class gains new names, and every public signature stays as it is.

A test should set Player.curWP to 88 and pup.wp to 8 with pup.inUse true, call ClearCoins, and expect inUse to remain true. It should then set curWP to 2 and pup.wp to 95 with playerGap below 7 and expect inUse to become false. A second test should call ResetMap twice with a pool smaller than two batches. Each time, activeCoins should equal the number of non-null entries in curCoins, and that number should be positive after the second reset.

@@ -2,8 +2,10 @@
  * Samples two spline paths into waypoint tracks at start, then places coins and a power-up a short
  * way ahead on one randomly chosen track. Start fills the static wayPoints1 and wayPoints2 arrays
  * (wayPoints aliases track 1) and destroys the splines, so it must run before any UpdateCoins.
- * Callers advance lastWP and call UpdateCoins. Coins come from coinPool, and ClearAllCoins and
- * ClearCoins release the pool and the power-up.
+ * Callers advance lastWP and call UpdateCoins. Coins come from coinPool and are recorded in
+ * curCoins. ClearAllCoins releases the pool, the record and the power-up. ClearCoins drops
+ * recorded coins and frees the power-up once the player has left them behind, measured along the
+ * closed loop so that the seam between the last waypoint and waypoint 0 does not count as a lap.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -94,13 +96,32 @@
 		pup.inUse = false;
 		coinPool.ResetPool();
 
+		// The pool takes every coin back, so no recorded coin is still placed.
+		if (curCoins != null) {
+			for (k = 0; k < curCoins.Length; k++) {
+				curCoins[k] = null;
+			}
+		}
+		activeCoins = 0;
+
 	}
 
 	public virtual void  ClearCoins () {
 		// Frees the power-up once it is more than playerGap behind Player.curWP or more than 100
-		// waypoints ahead of it.
-		if (Player.curWP - Player.playerGap > pup.wp || pup.wp > Player.curWP + 100) {
+		// waypoints ahead of it, counted along the loop. Recorded coins left behind the same way
+		// give up their slot in curCoins.
+		if (IsLeftBehind(pup.wp)) {
 			pup.inUse = false;
+		}
+
+		if (curCoins == null)
+			return;
+
+		for (k = 0; k < curCoins.Length; k++) {
+			if (curCoins[k] != null && IsLeftBehind(curCoins[k].wp)) {
+				curCoins[k] = null;
+				activeCoins--;
+			}
 		}
 	}
 
@@ -143,13 +164,24 @@
 				newCoin.tf.position = coinPos;
 
 
-				// Each placed coin takes the first empty slot in curCoins. If no slot is free, the
-				// coin is still placed but not recorded.
+				// A coin the pool hands out again while still recorded keeps its slot. Any other
+				// placed coin takes the first empty slot in curCoins. If no slot is free, the coin
+				// is still placed but not recorded.
+				bool recorded = false;
 				for (k = 0; k < curCoins.Length; k++) {
-					if (curCoins[k] == null) {
-						curCoins[k] = newCoin;
-						activeCoins++;
+					if (curCoins[k] == newCoin) {
+						recorded = true;
 						break;
+					}
+				}
+
+				if (!recorded) {
+					for (k = 0; k < curCoins.Length; k++) {
+						if (curCoins[k] == null) {
+							curCoins[k] = newCoin;
+							activeCoins++;
+							break;
+						}
 					}
 				}
 			}
@@ -246,4 +278,25 @@
 			wayPoints2 = _lwp;
 	}
 
+	/// <summary>
+	/// Steps along the closed loop from waypoint _from to waypoint _to, kept within half a lap
+	/// either way. A positive result means _to lies ahead of _from.
+	/// </summary>
+	private int LoopOffset (int _from, int _to) {
+		int _count = wayPoints.Length;
+		int _offset = ((_to - _from) % _count + _count) % _count;
+		if (_offset > _count / 2)
+			_offset -= _count;
+		return _offset;
+	}
+
+	/// <summary>
+	/// True once waypoint _wp is more than playerGap behind Player.curWP or more than 100 ahead
+	/// of it, counted along the loop.
+	/// </summary>
+	private bool IsLeftBehind (int _wp) {
+		int _ahead = LoopOffset(Player.curWP, _wp);
+		return -_ahead > Player.playerGap || _ahead > 100;
+	}
+
 }
